When one formation card cannot be built, because its data is missing or the scene root has no child at its position, FormationPanel can stay uninitialised for good with no hint of which formation is at fault. A starting id without a card has the same effect, and one card that fails to refresh stops the cards after it.

Such failures should be reported with the formation id, and the remaining cards should stay usable: the panel initialises without the failed card, or with nothing selected. If no config is left to show, say so in the log and leave the initialised state as it is today.

The panel becomes usable only at the end of its completion call, where InitEvent runs and isInit turns true. Anything that throws on the way there costs the whole panel, not just the card involved. I see three such spots, plus a related weakness in the refresh path, and all of them come down to one bad formation id taking down its neighbours.

The first spot is the load callback. It reads FormationManager.Instance.FormationDic[formationId], takes mItemParentRoot.GetChild(index), and then initialises the card. If the id has no data or the scene root is short of children, the exception leaves the callback before the comparison of loadFormationCount with allFormationCount. When that card is the last to come back, nobody finishes the handle. What happens when an earlier card fails depends on how the loader treats an exception in its callback, which I would have to check, but either way a half-built card is left behind.

Take a scene root with three children and four configs, the last of which has id 4. At index 3 GetChild throws, and if that card returns last, the panel never completes. With the new handling the log says that the card for formation 4 at position 3 could not be built, followed by the exception, the card goes away, and the count comparison still runs. The other three cards end up in a working panel.

I catch System.Exception around the data lookup, the child lookup, item.Init and the fight-value animation. Separate checks for a missing id and a short scene root would give slightly neater wording, but they would miss a failure inside item.Init, and that blocks completion just as surely. The logged exception already tells the causes apart, and the message adds what it lacks, namely the id and the position. The catch stays inside the callback so that the completion check below it is reached on both paths.

Dropping the card means two things: its id leaves formationItemDic, and its object is destroyed. Keeping a half-initialised card would be worse, since it could be selected or refreshed later and fail again further from the cause. If item.Init stops halfway, the card's own teardown has to cope with that state; it probably does, but it is worth a look. The animation is appended last in the guarded block, so a failed card never contributes an entry to uiTextAnimationList, just as today.

The second spot is the starting selection. SetBtnViewSelected indexes the dictionary directly, and the completion call runs it just before InitEvent. With cards 1, 2 and 3 loaded and a currentIndex of 7, the present code throws KeyNotFoundException, the events are never subscribed and isInit stays false. Afterwards the same input logs that no card holds id 7 and that the loaded ids are 1, 2, 3, nothing is selected, and the panel goes live. The player can then pick a card by clicking it.

I considered falling back to the first card when the starting id is unknown. That would show a selection the caller never asked for, without the stored callback having been told, so the highlighted card and the caller's own notion of the current formation could disagree. Leaving nothing selected is the honest state. Putting the check inside SetBtnViewSelected rather than in the completion call keeps the rule in the one place that looks up a card in the dictionary to select it.

The third spot is an empty config list after filtering. The loop body then never runs, so no callback exists to finish the handle, and this happens in complete silence. I only report it, with the requested ids, and return. Finishing the handle would be tempting, but both callers I know of check IsInit before calling Init, so an empty panel marked as initialised would never be built again, even once a useful list is available. Leaving IsInit alone keeps that second chance. It is a warning rather than an error because an empty selection may be a legitimate state.

The same gate has a cost for the other two cases. A panel that completes without one of its cards is not rebuilt on the next opening, so a formation whose data arrives late stays absent for as long as the panel lives. I accept that, because a panel with most of its cards beats one that never starts, and the error names the missing id. One caller also reads uiTextAnimationList by position, so a missing card leaves that list short; whether the loop there tolerates it still has to be checked.

Refreshing has the same shape on a smaller scale. OnRefresh() walks a copy of the keys and calls RefreshItem with fresh data for each, so with keys 1, 2, 3 and no data for 2, card 1 updates, the lookup for 2 throws and card 3 stays stale. Moving the single-card step into one shared method with its own catch lets 1 and 3 update and logs 2. OnRefresh(int) goes through the same method, so a targeted update reports in the same way. Its existing ContainsKey check stays, and ids without a card are still ignored quietly.

A visible consequence is that neither refresh method passes a card's exception on to its caller any more; it goes to the log instead. That suits a display update, where a caller can hardly do anything useful with it. The signatures do not change. Each log call passes the panel as its context object, which makes the message lead back to the right object in the editor. The comments that describe the throwing indexer and the demand that FormationManager hold every id have to follow.

A test should pin down a scene root one child short with the failing card returning last: IsInit turns true, the failed id is absent, and the others respond to clicks. Further cases are an unknown starting id, which must still lead to subscribed events, an empty filter, which must log and leave IsInit false on a new panel, and a full refresh with one id missing from the data, where the cards on either side must both update.

@@ -5,7 +5,9 @@
  * position in the filtered list. Once the load count reaches the config count, an AsyncCombiner
  * completion selects the starting card, subscribes to global queue and formation-update events,
  * and sets isInit. Clicking a card reports its id through the stored callback and moves the
- * selection, and the events refresh either one card or all of them.
+ * selection, and the events refresh either one card or all of them. A card that cannot be built is
+ * reported with its formation id and dropped, and one that cannot be refreshed is reported too, so
+ * neither holds up the other cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,8 @@
             var completeCall = new CallBack(() =>
             {
                 SetAllBtnViewUnselected(formationItemDic);
+                // An id without a card is reported there and leaves nothing selected, so the panel
+                // still goes live below.
                 SetBtnViewSelected(currentIndex);
                 InitEvent();
                 isInit = true;
@@ -93,6 +97,14 @@
             formationItemDic.Clear();
             var allFormationCount = configs.Count;
             var loadFormationCount = 0;
+            if (allFormationCount == 0)
+            {
+                // No load will run, so the completion call is not reached and IsInit does not
+                // change. Callers that check IsInit can try again with another list.
+                var requestedIds = InitFormation == null ? "all" : string.Join(", ", InitFormation);
+                Debug.LogWarning($"FormationPanel: no formation config to show, requested ids: [{requestedIds}]", this);
+                return;
+            }
             for (var i = 0; i < configs.Count; i++)
             {
                 // The loop variable is shared by all iterations, so the load callback needs this
@@ -132,12 +144,23 @@
                         SetBtnViewSelected(formationId);
                     });
                     
-                    var data = FormationManager.Instance.FormationDic[formationId];
-                    // The card at position index takes the child at the same index, so the scene
-                    // root needs at least as many children as the filtered configs.
-                    var sceneRoot =  mItemParentRoot.GetChild(index); 
-                    item.Init(formationConfig, data, cb,sceneRoot , mSceneCamera);
-                    uiTextAnimationList.Add( item._textFightValue.GetComponent<UITextAnimation>());
+                    // A card that cannot be built is dropped here, so that the completion check
+                    // below is still reached and the other cards stay usable.
+                    try
+                    {
+                        var data = FormationManager.Instance.FormationDic[formationId];
+                        // The card at position index takes the child at the same index, so the scene
+                        // root needs at least as many children as the filtered configs.
+                        var sceneRoot = mItemParentRoot.GetChild(index);
+                        item.Init(formationConfig, data, cb, sceneRoot, mSceneCamera);
+                        uiTextAnimationList.Add(item._textFightValue.GetComponent<UITextAnimation>());
+                    }
+                    catch (System.Exception e)
+                    {
+                        formationItemDic.Remove(formationId);
+                        Destroy(_go);
+                        Debug.LogError($"FormationPanel: card for formation {formationId} at position {index} could not be built: {e}", this);
+                    }
                     // Finishes the handle once every card has loaded. With zero configs no
                     // callback runs, so Finish is not reached here.
                     if (loadFormationCount >= allFormationCount )
@@ -185,10 +208,16 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws if no card holds this id.
+        /// Reports an id that no card holds and leaves the selection sprites as they are.
         /// </summary>
         private void SetBtnViewSelected(int index)
         {
+            if (!formationItemDic.ContainsKey(index))
+            {
+                var loadedIds = string.Join(", ", formationItemDic.Keys);
+                Debug.LogError($"FormationPanel: no card holds formation id {index}, so it cannot be selected. Loaded ids: [{loadedIds}]", this);
+                return;
+            }
             formationItemDic[index].SetBtnSelected(true);
         }
 
@@ -232,7 +261,23 @@
             // Ignores ids without a card, such as ones filtered out or removed in Init.
             if (formationItemDic.ContainsKey(_id))
             {
-                formationItemDic[_id].RefreshItem(FormationManager.Instance.FormationDic[_id]);
+                RefreshCard(_id);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one existing card. A failure is reported with the formation id and not passed
+        /// on, so a caller that walks several cards reaches the rest.
+        /// </summary>
+        private void RefreshCard(int formationId)
+        {
+            try
+            {
+                formationItemDic[formationId].RefreshItem(FormationManager.Instance.FormationDic[formationId]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"FormationPanel: card for formation {formationId} could not be refreshed: {e}", this);
             }
         }
 
@@ -257,13 +302,13 @@
         /// </summary>
         public void OnRefresh()
         {
-            // Each card gets its data fresh from FormationManager, which must hold every id in the
-            // dictionary.
+            // Each card gets its data fresh from FormationManager. An id it does not hold is
+            // reported, and the remaining cards are still refreshed.
             int[] resultTemp = new int[formationItemDic.Count];
             formationItemDic.Keys.CopyTo(resultTemp, 0);
             for (int i = 0; i < resultTemp.Length; i++)
             {
-                formationItemDic[resultTemp[i]].RefreshItem(FormationManager.Instance.FormationDic[resultTemp[i]]);
+                RefreshCard(resultTemp[i]);
             }
         }
     }
